Library items cannot be trimmed once they are created. The start and stop times are fixed by the constructor and there is no way to narrow a clip or sound to a shorter part of itself. A trim made in the UI has nowhere to go, nothing says how long the item's range is, and bound controls are never told that the range changed. There is also no way to undo a trim. Items that support splitting cannot report whether a given position is a valid split point. Please add trimming and restoring of the time range, checked the same way the constructor checks it, with change notification.

Today the time range of a `BaseLibraryItem` is set once, in the constructor, into `m_startTime` and `m_stopTime`. The only public access is the read-only `StartTime` and `StopTime` properties. The class already implements `INotifyPropertyChanged`, and `Name` and `ThumbNail` raise change events so bound controls stay current. The range has no such path. A trimming control has nothing to call, and even a subclass that writes the protected fields directly would leave the UI showing stale values, because nothing raises `StartTime` or `StopTime`, and `Description` is raised only by the `Name` and `Description` setters. `Description` matters here because its default branch builds "Duration: …" from `StopTime - StartTime`.

The validity rule for a range lives only inline in the constructor. It throws when `stopTime != TimeSpan.Zero` and `stopTime <= startTime`, which means a zero stop time is read as "no range". I want the same rule used anywhere a range is checked, so I am pulling it into a small protected static helper, `IsValidTimeRange`. It returns true when the stop time is zero or later than the start. That is exactly the negation of the current throw condition, so the constructor keeps its behaviour. In particular, the check still runs only when `description` is empty, as the comment above it says. I am not changing that quirk. Callers construct items with and without descriptions today, and tightening it could break existing construction.

For trimming I am adding a public `SetTimeRange(startTime, stopTime)`. I considered putting setters on `StartTime` and `StopTime`. Setting the two ends one at a time would force callers through an invalid intermediate state. Moving a 2s–7s clip to 8s–10s fails if the start is assigned first. A single method checks the pair together and raises one set of notifications. The properties are also virtual. Adding setters would change the shape that the subclasses (`ClipItem`, `MovieItem`, `MusicItem` and the others) override, and I would rather not touch that.

`SetTimeRange` is stricter than the constructor, on purpose. A trim has to produce a real range, so it requires a non-negative start and a stop strictly after the start. That also rules out a zero stop. Going back to "no range" is what restoring is for. If the item was created with a range, that is, an original stop time that is not zero, the new range must also lie inside the original one. Trimming narrows the media, and it cannot invent footage before the recorded start or after the recorded stop. If the item was created without a range, any real range is accepted, because there are no bounds to respect. Both failures throw `ArgumentException` with messages in the same style as the constructor's. Callers already expect that exception type from this class.

To make trimming undoable, the constructor now records the range it was given in `m_originalStartTime` and `m_originalStopTime`. These are new protected fields next to the others. `ResetTimeRange` puts those values back. It deliberately skips `SetTimeRange`'s checks. The original range was already accepted at construction, and restoring must work even for an item that was built with no range, or built with a description so that nothing was checked. The original values are also exposed read-only as `OriginalStartTime` and `OriginalStopTime`, so a trimming control can use them as the bounds of its sliders without guessing.

Both the setter and the reset go through a private `ApplyTimeRange`. It returns early when the range is unchanged, the same way the `Name` setter only raises events on a real change. Otherwise it stores the values and raises `PropertyChanged` for `StartTime`, `StopTime`, `Duration`, `HasTimeRange`, `IsTrimmed` and `Description`. `Description` is included because the built text shows the duration. For `ImportClip` and `ImportSound` the getter returns the stored description unchanged, so the extra notification is harmless there.

After the property notifications it raises a new `TimeRangeChanged` event. This is a plain `EventHandler`, for listeners such as a timeline model that care about the range as a whole rather than individual properties.

I am also adding a few read-only properties. `HasTimeRange` is true when the stop time is not zero. `Duration` is `StopTime - StartTime` when there is a range and zero otherwise, which avoids the negative value the description shows for a zero stop time. `IsTrimmed` compares the current fields with the recorded originals.

I am not changing the `Description` text itself. It still formats `StopTime - StartTime`, so for an item without a range it still shows a negative duration, as its comment states. Switching it to `Duration` would change visible text that nobody asked to change.

The class already carries `IsSplitSupported`, backed by `m_isSplitable`, which graphics, movies and transitions clear. Nothing uses it to judge a position, though. Once ranges can move, "can I split here?" depends on the current range, so I am adding `CanSplitAt(position)`. It returns false when splitting is not supported or the item has no range. Otherwise it returns true only for positions strictly inside the range. Splitting exactly at the start or the stop would leave an empty piece. It reads the virtual `StartTime` and `StopTime` properties, so a subclass that overrides them is respected.

Here is an example. Take an item created with start 2s, stop 7s, name "Beach" and an empty description. Today its range can never change and it reports nothing beyond the two times. With the new code, `SetTimeRange(3s, 6s)` gives `StartTime` 3s, `StopTime` 6s and `Duration` 3s. `IsTrimmed` becomes true, and the description reads "Duration: 00:00:03" then "Name: Beach". Six property notifications and one `TimeRangeChanged` follow. `SetTimeRange(1s, 6s)` throws because 1s is before the original 2s. `CanSplitAt(3s)` is false because 3s is now the start, and `CanSplitAt(5s)` is true for a splittable item. `ResetTimeRange()` brings back 2s–7s and clears `IsTrimmed`.

A second example is an item created with both times zero. `HasTimeRange` is false and `Duration` is zero. `SetTimeRange(0s, 4s)` is accepted, because there are no original bounds. `ResetTimeRange()` returns it to 0s–0s, and `CanSplitAt` is false again.

There are a few edge cases. An item built with a non-empty description skips the constructor's checks and may hold, say, 5s–3s. Its recorded original has a non-zero stop, so `SetTimeRange` would require a start of at least 5s and a stop of at most 3s, which cannot hold, and every trim attempt throws. I accept that, since such an item never had a usable range, and `ResetTimeRange` still restores what it was given. `Duration` is a new virtual member. If a subclass already defines its own `Duration`, it would now hide the base one with a warning rather than an error. That still has to be checked in the media item classes.

Tests should pin down several things. The constructor keeps throwing for 5s–5s and 5s–3s with an empty description and accepts a zero stop. `SetTimeRange` rejects a negative start, an empty or reversed range, and a range outside the original bounds, and accepts any real range when the original had none. Setting the same range twice raises no events. `ResetTimeRange` restores the originals and clears `IsTrimmed`. `CanSplitAt` is false at both ends, true strictly inside, and always false when `m_isSplitable` is false.

@@ -37,7 +37,7 @@
                 }
                 // A zero stop time means no range and is accepted; otherwise stop must follow
                 // start, so 5s..5s or 5s..3s throws.
-                if ((stopTime != TimeSpan.Zero) && (stopTime <= startTime))
+                if (!IsValidTimeRange(startTime, stopTime))
                 {
                     throw new ArgumentException("Invalid time values when creating BaseLibraryItem.");
                 }
@@ -48,6 +48,9 @@
             m_description = description;
             m_startTime = startTime;
             m_stopTime = stopTime;
+            // Remember the range the item was created with so a trim can be undone.
+            m_originalStartTime = startTime;
+            m_originalStopTime = stopTime;
             m_thumbNail = thumbNail;
 
             // FullPath stays empty here; subclasses set m_filePath after this constructor returns.
@@ -167,6 +170,41 @@
             get { return m_stopTime; }
         }
         /// <summary>
+        /// True when the item has a time range; a zero stop time means no range.
+        /// </summary>
+        public virtual bool HasTimeRange
+        {
+            get { return StopTime != TimeSpan.Zero; }
+        }
+        /// <summary>
+        /// Length of the current range; zero when the item has no range.
+        /// </summary>
+        public virtual TimeSpan Duration
+        {
+            get { return HasTimeRange ? (StopTime - StartTime) : TimeSpan.Zero; }
+        }
+        /// <summary>
+        /// The start time the item was created with
+        /// </summary>
+        public TimeSpan OriginalStartTime
+        {
+            get { return m_originalStartTime; }
+        }
+        /// <summary>
+        /// The stop time the item was created with
+        /// </summary>
+        public TimeSpan OriginalStopTime
+        {
+            get { return m_originalStopTime; }
+        }
+        /// <summary>
+        /// True when the current range differs from the range the item was created with.
+        /// </summary>
+        public bool IsTrimmed
+        {
+            get { return (m_startTime != m_originalStartTime) || (m_stopTime != m_originalStopTime); }
+        }
+        /// <summary>
         /// True unless a subclass clears m_isSplitable in its constructor.
         /// </summary>
         public virtual bool IsSplitSupported
@@ -206,11 +244,56 @@
         }
 #endregion
 
+#region Public Methods
+        /// <summary>
+        /// Narrows the range of this item. An item created with a range can only be
+        /// trimmed inside that range; an item created without one accepts any range.
+        /// </summary>
+        /// <param name="startTime">new start time, not negative</param>
+        /// <param name="stopTime">new stop time, later than the start time</param>
+        public virtual void SetTimeRange(TimeSpan startTime, TimeSpan stopTime)
+        {
+            if ((startTime < TimeSpan.Zero) || (stopTime <= startTime))
+            {
+                throw new ArgumentException("Invalid time values when setting time range of BaseLibraryItem.");
+            }
+            if ((m_originalStopTime != TimeSpan.Zero) && ((startTime < m_originalStartTime) || (stopTime > m_originalStopTime)))
+            {
+                throw new ArgumentException("Time range exceeds the original range of BaseLibraryItem.");
+            }
+            ApplyTimeRange(startTime, stopTime);
+        }
+        /// <summary>
+        /// Restores the range the item was created with.
+        /// </summary>
+        public virtual void ResetTimeRange()
+        {
+            ApplyTimeRange(m_originalStartTime, m_originalStopTime);
+        }
+        /// <summary>
+        /// Tells whether the item can be split at the given position: splitting must be
+        /// supported, the item must have a range, and the position must lie strictly inside it.
+        /// </summary>
+        /// <param name="position">the split position</param>
+        public virtual bool CanSplitAt(TimeSpan position)
+        {
+            if (!IsSplitSupported || !HasTimeRange)
+            {
+                return false;
+            }
+            return (position > StartTime) && (position < StopTime);
+        }
+#endregion
+
 #region Event
         /// <summary>
         /// Implement INotifyPropertyChanged interface
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Raised after the start or stop time has changed
+        /// </summary>
+        public event EventHandler TimeRangeChanged;
 #endregion
 
 #region Private Methods
@@ -223,6 +306,38 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
+            }
+        }
+        /// <summary>
+        /// A zero stop time means no range and is valid; otherwise stop must follow start.
+        /// </summary>
+        protected static bool IsValidTimeRange(TimeSpan startTime, TimeSpan stopTime)
+        {
+            return (stopTime == TimeSpan.Zero) || (stopTime > startTime);
+        }
+        /// <summary>
+        /// Stores a new range and notifies bound controls; does nothing when the range is unchanged.
+        /// </summary>
+        private void ApplyTimeRange(TimeSpan startTime, TimeSpan stopTime)
+        {
+            if ((m_startTime == startTime) && (m_stopTime == stopTime))
+            {
+                return;
+            }
+            m_startTime = startTime;
+            m_stopTime = stopTime;
+
+            NotifyPropertyChanged("StartTime");
+            NotifyPropertyChanged("StopTime");
+            NotifyPropertyChanged("Duration");
+            NotifyPropertyChanged("HasTimeRange");
+            NotifyPropertyChanged("IsTrimmed");
+            // the built description contains the duration
+            NotifyPropertyChanged("Description");
+
+            if (TimeRangeChanged != null)
+            {
+                TimeRangeChanged(this, EventArgs.Empty);
             }
         }
 #endregion
@@ -270,6 +385,14 @@
         /// </summary>
         protected bool m_isSplitable = true;
         protected SourceType m_sourceType;
+        /// <summary>
+        /// Start time the item was created with
+        /// </summary>
+        protected TimeSpan m_originalStartTime = TimeSpan.Zero;
+        /// <summary>
+        /// Stop time the item was created with
+        /// </summary>
+        protected TimeSpan m_originalStopTime = TimeSpan.Zero;
 #endregion
     }
 }
